Loading a save whose replay list is shorter than the standard slot count leaves the list short, or even empty. The game expects slot REPLAY_NUM - 1 to exist, so such a file fails when a replay is stored. After loading, the list should always hold at least the standard number of slots.

Read starts with Init, which builds REPLAY_NUM empty slots. It then clears that list and adds exactly the count the file stores. The comment there says so outright: the list ends with the file's count of entries, even zero. The rest of the program assumes more than that. The game scene sets nIdx to REPLAY_NUM - 1 and reads mReplayList[nIdx] before inserting a new replay at the front. A save holding fewer than REPLAY_NUM entries, whether hand-trimmed or written by a build with a smaller slot count, therefore leaves an index that is out of range.

One fix would be to skip Clear and overwrite Init's slots in place. That breaks for files holding more than REPLAY_NUM entries, and it mixes two jobs. Another would be to cut the list to exactly REPLAY_NUM. That would quietly drop stored replays, which is worse than keeping them. I would rather keep everything the file holds in its order and only top the list up afterwards with empty slots built the same way Init builds them: a new Replay with a REPLAY_LENGTH byte array. This keeps the list never shorter than REPLAY_NUM and never loses data. The stored format does not change. Write still writes mReplayList.Count, so a padded list simply saves as REPLAY_NUM entries next time.

Take a file with count 0. Today mReplayList ends empty, and mReplayList[9] throws. With the top-up the list holds 10 empty slots, the same as a fresh Init. A file with count 3 gives its 3 replays followed by 7 empty slots. A file with count 12 keeps all 12, as it does today. A rejected version returns before Clear, so Init's 10 slots stay as they are.

Two comments become false and need mending. One is the REPLAY_NUM summary, which says Read keeps the file's count. The other is the note beside Clear. A test should write a save with a short replay list, or patch the count to zero, and read it back. It should then assert that Count equals REPLAY_NUM, that the leading entries match the originals, and that the padded ones are disabled with REPLAY_LENGTH input bytes.

@@ -26,7 +26,8 @@
         public const int VERSION = 1;
         /// <summary>
         /// Init makes this many empty slots, so a fresh save holds 10 × 108000 = 1,080,000 input
-        /// bytes; Read keeps the count stored in the file instead.
+        /// bytes; Read keeps every entry the file stores and tops the list up with empty slots to
+        /// this many, so the slot at REPLAY_NUM - 1 always exists.
         /// </summary>
         public const int REPLAY_NUM = 10;
         // One input byte a tick: 30 minutes at 60 ticks a second.
@@ -169,8 +170,8 @@
                 }
             }
             int count = reader.ReadInt32();
-            // Drops Init's empty slots, so the list ends with exactly the file's count of entries,
-            // even zero.
+            // Drops Init's empty slots, so the list starts with exactly the file's entries in
+            // order; a shorter file is topped up after the loop.
             mReplayList.Clear();
             for (int i = 0; i < count; i++)
             {
@@ -188,6 +189,12 @@
                 replay.mInputData = reader.ReadBytes(reader.ReadInt32());
                 mReplayList.Add(replay);
             }
+            // A file with fewer entries than REPLAY_NUM gets empty slots at the end, made as Init
+            // makes them, so code that takes the slot at REPLAY_NUM - 1 finds one.
+            while (mReplayList.Count < REPLAY_NUM)
+            {
+                mReplayList.Add(new Replay { mInputData = new byte[REPLAY_LENGTH] });
+            }
         }
     }
 }
